The layout of the message window in `FrmShowText` is hard to follow. The box height and vertical position come out of nested conversions, doubled casts and the bare numbers 31 and 8, so comments have to explain what the expressions mean and how they round. The caret is also sent to the end of the text only to be sent straight back to the start.

Please make this layout code say plainly what it computes, so the spacing can be adjusted safely. Box height, position and the view starting at the top must all stay exactly as they are, and callers must not notice anything.

The layout of this window rests on three small calculations, and none of them is readable on its own. `ShowForm` turns a pixel height and a font height into a row count, and `LoadForm` turns that count back into pixels using the box's own font. `LoadForm` then works out where the box must sit to look centered. Each step is correct, but each is wrapped in casts or conversions, and the meaning lives in the comments above it rather than in the code.

The centering line is the worst of them. It uses 31 twice, once subtracted as part of the space that is not available and once added back as the offset, and nothing in the expression ties the two together. Someone who changes one and misses the other shifts the text off center without any error. The 8 is just as anonymous. From the arithmetic, the box is centered between a band of 31 pixels at the top and a gap of 8 pixels at the bottom, so those are the names I want: `TopBandHeight` and `BottomMargin`, held as private constants beside the fields.

The three calculations become private static methods that take plain numbers and return one. `CountRows` gives the rows, `HeightOfRows` gives the pixel height, and `CenteredTop` gives the top of the box. `LoadForm` is then left with two assignments that read as the sentence they stand for. The worked examples in the present comments are useful, so they move to the summaries of the methods they describe. I considered only naming the two numbers and leaving the expressions in place, but the nested `Convert.ToInt32(Math.Ceiling(...))` would still need its explanation in the middle of `LoadForm`.

Rounding is where a tidy-up like this can quietly change results. `Convert.ToInt32` on a decimal rounds a half to the even neighbour. A plain cast to int would truncate, and rounding away from zero would push some boxes one pixel taller. I therefore use `Math.Round` with `MidpointRounding.ToEven` written out, even though that is already the default for decimals, because the name documents the behaviour that today needs a comment. The cast that follows only ever sees a whole number.

Take a height of 50 and a font height of 20. The present division gives 2.5 rows, and with a box font 21 pixels high the product is 52.5, which `Convert.ToInt32` turns into 52. In the new form `CountRows(50, 20)` is also 2.5, since casting one operand to decimal is enough to make the whole division decimal, and `HeightOfRows(2.5m, 21)` rounds 52.5 to 52. A font height of zero still throws the same divide-by-zero exception as before, because the division is still done on decimals.

Now place that 52-pixel box in a window 400 pixels high. Today the expression is 400 - 31 - 52 - 8, which is 309; half of that is 154.5, the ceiling is 155, and adding 31 gives 186. `CenteredTop(400, 52)` computes the same 309 as the free space, takes the same ceiling and returns 186. The odd pixel still goes above the box, so nothing moves on screen.

It is tempting to replace the floating-point ceiling with integer arithmetic such as `(free + 1) / 2`, which agrees for every non-negative value. It does not always agree once the box is taller than the room it has. With a window of 100 and a box of 63 the free space is -2: the ceiling of -1.0 is -1 and the top is 30, whereas the integer form truncates -1 / 2 to 0 and gives 31. The row count comes from a caller's control height, so I cannot rule such a box out. I keep `Math.Ceiling` and leave a short comment saying why, so that nobody simplifies it later.

For the position itself, the present code builds a new `Point` from the box's existing X and the computed Y, purely to change Y. Setting `Top` says that directly and leaves the horizontal position alone. The order of the two assignments matters and stays as it is: the height is set first, and the centering reads the height back from the control. If the control adjusts the value it is given, the position still follows the height it really ends up with.

The caret handling has a similar detour. It sets `SelectionStart` to the text length, then immediately calls `Select(0, 0)`, then `ScrollToCaret`. The scroll only acts on where the caret is at that moment, which is 0, so the trip to the end contributes nothing to the final view. `Select(0, 0)` also clears the selection left by `SelectAll`, which the centering of the text needs just before, so that call has to stay. The comment shrinks to the one fact that matters.

Nothing changes for callers. The bubble control still passes its text box height, font height, message id and content to `ShowForm` and then calls `LoadForm`, and both signatures are as before. The existing test waits for the window to appear and later to go away, which says nothing about layout. A useful test would show the window with a height that yields half a row and check the box's height and top against the values worked out from its real font and window height. A second one with a very large height would pin the negative case, and a long text should still open scrolled to its first line.

@@ -14,6 +14,15 @@
 {
     public partial class FrmShowText : FrmBase
     {
+        /// <summary>
+        /// Pixels at the top of the window that the text box is kept below.
+        /// </summary>
+        private const int TopBandHeight = 31;
+        /// <summary>
+        /// Pixels at the bottom of the window that the text box is kept above.
+        /// </summary>
+        private const int BottomMargin = 8;
+
         private string content = "";   //显示的内容
         private decimal rowNum;          //实际想要显示的行数
         private string messageid = "";
@@ -55,12 +64,20 @@
                 frm = new FrmShowText();
             }
 
-            // Kept as a decimal so fractional rows survive: a height of 50 with a font_height of
-            // 20 gives 2.5 rows, which LoadForm multiplies by the box's own font height.
-            frm.rowNum = (decimal)(height) / (decimal)(font_height);
+            frm.rowNum = CountRows(height, font_height);
             frm.content = content;
             frm.messageid = messageid;
             return frm;
+        }
+
+        /// <summary>
+        /// Number of rows of a font that a height holds. Kept as a decimal so fractional rows
+        /// survive: a height of 50 with a font_height of 20 gives 2.5 rows, which LoadForm
+        /// turns back into pixels with the box's own font height.
+        /// </summary>
+        private static decimal CountRows(int height, int font_height)
+        {
+            return (decimal)height / font_height;
         }
 
         public void LoadForm()
@@ -68,27 +85,42 @@
             this.SuspendLayout();
             this.txtContent.Text = this.content.Replace("\n","\r\n").Trim();
             EQControlManager.GetStrSizeFByTxtBox(this.txtContent);
-            // Convert.ToInt32 rounds a decimal half to even, so 2.5 rows of a 21-pixel font is
-            // 52.5 and gives 52.
-            txtContent.Height = Convert.ToInt32(this.rowNum * this.txtContent.Font.Height);
-            // Centers the box in the space below a 31-pixel top band, less 8 pixels: with Height
-            // 400 and a box of 52, (400-31-52-8)/2 = 154.5, the ceiling is 155, and adding 31
-            // gives y 186.
-            var padding = Convert.ToInt32(Math.Ceiling((this.Height - 31 - this.txtContent.Height - 8) / 2.0)) + 31;
-            txtContent.Location = new Point(txtContent.Location.X, padding);
+            this.txtContent.Height = HeightOfRows(this.rowNum, this.txtContent.Font.Height);
+            this.txtContent.Top = CenteredTop(this.Height, this.txtContent.Height);
 
             this.txtContent.Rtf = RtfEmojiDictionary.Instance.Text2EmojiRtf(txtContent.Text, Color.White);
             this.txtContent.SelectAll();                                    
             this.txtContent.SelectionAlignment = HorizontalAlignment.Center;//居中显示
-            // The caret goes to the end and then back to 0, so ScrollToCaret leaves the view at
-            // the top of the text.
-            this.txtContent.SelectionStart = this.txtContent.Text.Length;
+            // With the caret at 0, ScrollToCaret leaves the view at the top of the text.
             this.txtContent.Select(0, 0);
             this.txtContent.ScrollToCaret();    //滚动到当前的光标位置
 
             this.ResumeLayout();
             this.Show();
         }
+
+        /// <summary>
+        /// Height in pixels of a number of rows. A half rounds to the even pixel: 2.5 rows of a
+        /// 21-pixel font is 52.5 and gives 52.
+        /// </summary>
+        private static int HeightOfRows(decimal rows, int fontHeight)
+        {
+            return (int)Math.Round(rows * fontHeight, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Top of a box centered between the top band and the bottom margin. An odd pixel goes
+        /// above the box: a window of 400 and a box of 52 leave 309 free, so 155 go above it and
+        /// the top is 186.
+        /// </summary>
+        private static int CenteredTop(int windowHeight, int boxHeight)
+        {
+            int free = windowHeight - TopBandHeight - BottomMargin - boxHeight;
+            // free is negative when the box is taller than the room for it. (free + 1) / 2 would
+            // then round differently: -2 would give 0, not -1.
+            return TopBandHeight + (int)Math.Ceiling(free / 2.0);
+        }
+
         private void FrmShowText_FormClosed(object sender, FormClosedEventArgs e)
         {
             Messenger.Default.Unregister(this);
